The only guard against sibling-folder confusion in these tests is one VerifyWorkspace case. Nothing checks that GetVaultPath also refuses a folder whose name merely begins with the workspace or library name ("/ws2", "/lib2"). The mapping tests also use just one path per workspace. I want coverage showing that mapping to a vault path matches whole path segments for both the main workspace and library workspaces, and that deeper paths map correctly. Both checks decide which server path a file is tied to, so they should be pinned to the same rule.

The file pins the rule that a path belongs to a workspace only by whole segments in a single place. VerifyWorkspaceDoesNotTakeASiblingFolder sets the workspace to host.Workspace, creates a sibling whose name is that path plus "2", and expects VerifyWorkspace to accept a file directly inside the workspace and reject one in the sibling. GetVaultPathMapsLibraryWorkspacesToTheirRoot covers the mapping side. It sets the workspace to "/ws", adds a library workspace "/lib" with root "$/Lib", and checks three paths: "/lib/sub/x.dwg" gives "$/Lib/sub/x.dwg", "/ws/a.dwg" gives "$/a.dwg", and "/other/a.dwg" gives null.

The gap is that GetVaultPath is never tried on a name that only shares a prefix. If it compared plain strings, "/ws2/a.dwg" would start with "/ws" and would probably come back as something like "$2/a.dwg" or "$/2/a.dwg" instead of null. "/lib2/x.dwg" would be pulled under "$/Lib". A file could then be tied to the wrong server folder, which is worse than a failed verify. At present no assertion here would notice, because "/other" shares no prefix with either workspace. Whether the implementation already matches segments still has to be checked; the new cases will settle it.

For the negative side I want a parameterised case rather than more lines in the existing fact. Each input is independent, and a Theory reports them one by one. The inputs are "/ws2/a.dwg" and "/lib2/x.dwg" for sibling folders. "/wsx.dwg" covers a file whose name continues the workspace name. "/library/sub/x.dwg" covers a longer folder name under a library prefix. Each builds a fresh VaultWorkspace with the same "/ws" and "/lib" setup as the existing fact and expects null. That follows the file's habit of using fresh VaultWorkspace objects for these checks.

For the positive side, a second Theory takes a path and the expected vault path. "/ws/a/b/c.dwg" should give "$/a/b/c.dwg". "/lib/x.dwg" should give "$/Lib/x.dwg", which is a file directly in the library root, while the existing case only uses a subfolder. "/lib/a/b/x.dwg" should give "$/Lib/a/b/x.dwg". These expectations follow the pattern the existing asserts already show: the workspace prefix is swapped for the root and the rest of the path is appended with forward slashes. I add a "/ws/sub/b.dwg" assert to the existing fact as well, so the main workspace also has a subfolder case next to its library counterpart.

VerifyWorkspace gets two sharper cases. The first is a file in a real subfolder of the workspace, which must still count as inside. I create "sub" first with Directory.CreateDirectory, because the open-project tests suggest the check cares whether the workspace folder exists. I don't want a missing subfolder to be the reason for a result. The second is a file named host.Workspace + ".dwg", which sits in Root next to the workspace folder. Its path text begins with the workspace path but it is not inside, so it must be rejected. This mirrors "/wsx.dwg" on the mapping side.

I considered folding the sibling inputs into GetVaultPathMapsLibraryWorkspacesToTheirRoot. That would keep the fact readable but hide which input failed. It would also mix "maps correctly" with "refuses siblings" in one test name. Separate theories keep each name honest. No existing assertion is dropped or loosened: the current three mapping checks and the two verify checks all stay as they are.

One edge I leave alone is two library workspaces where one is nested inside the other. Nothing in the file shows which should win, so asserting either way would be a guess. The same goes for the library root path itself with no file part. Its expected form, with or without a trailing slash, is not shown anywhere here.

The header comment already says the workspace tests use fresh VaultWorkspace objects. I extend that sentence to say they check segment matching for both verifying and mapping, and for library workspaces too, so the file's description stays true. Nothing outside this test file changes. TestHost, VaultWorkspace and the module keep their names and behaviour, and the new code only calls methods the file already calls in the same way.

@@ -3,7 +3,9 @@
  * version, whether the provider is active or offline, its capabilities, opening and closing a
  * project, SetWorkingFolder, and how messages reach the client access that TestHost records. Some
  * tests also read raw bytes the provider keeps at offsets 25, 26 and 464 after each call. The
- * workspace tests use fresh VaultWorkspace objects, apart from the module's own.
+ * workspace tests use fresh VaultWorkspace objects, apart from the module's own, and check that a
+ * path counts as inside the workspace or a library workspace only by whole path segments, both
+ * when it is verified and when it is mapped to a vault path.
  */
 using System.IO;
 using System.Web.Services.Protocols;
@@ -125,9 +127,13 @@
 		// A folder whose path begins with the same text, "ws2", must not count as inside "ws", so
 		// the check needs whole path segments and not just a string prefix.
 		Directory.CreateDirectory(host.Workspace + "2");
+		Directory.CreateDirectory(Path.Combine(host.Workspace, "sub"));
 
 		Assert.True(workspace.VerifyWorkspace(Path.Combine(host.Workspace, "a.dwg")));
+		Assert.True(workspace.VerifyWorkspace(Path.Combine(host.Workspace, "sub", "a.dwg")));
 		Assert.False(workspace.VerifyWorkspace(Path.Combine(host.Workspace + "2", "a.dwg")));
+		// A file in Root whose name begins with the workspace folder's name is not inside it either.
+		Assert.False(workspace.VerifyWorkspace(host.Workspace + ".dwg"));
 	}
 
 	[Fact]
@@ -141,8 +147,38 @@
 		// path appended.
 		Assert.Equal("$/Lib/sub/x.dwg", workspace.GetVaultPath("/lib/sub/x.dwg"));
 		Assert.Equal("$/a.dwg", workspace.GetVaultPath("/ws/a.dwg"));
+		Assert.Equal("$/sub/b.dwg", workspace.GetVaultPath("/ws/sub/b.dwg"));
 		// A path under neither workspace has no vault path.
 		Assert.Null(workspace.GetVaultPath("/other/a.dwg"));
+	}
+
+	[Theory]
+	[InlineData("/ws/a/b/c.dwg", "$/a/b/c.dwg")]
+	[InlineData("/lib/x.dwg", "$/Lib/x.dwg")]
+	[InlineData("/lib/a/b/x.dwg", "$/Lib/a/b/x.dwg")]
+	public void GetVaultPathKeepsTheRestOfThePath(string path, string expected)
+	{
+		VaultWorkspace workspace = new VaultWorkspace();
+		workspace.SetWorkspace("/ws", false);
+		workspace.AddLibraryWorkspace("/lib", "$/Lib");
+
+		Assert.Equal(expected, workspace.GetVaultPath(path));
+	}
+
+	[Theory]
+	[InlineData("/ws2/a.dwg")]
+	[InlineData("/wsx.dwg")]
+	[InlineData("/lib2/x.dwg")]
+	[InlineData("/library/sub/x.dwg")]
+	public void GetVaultPathDoesNotTakeASiblingFolder(string path)
+	{
+		VaultWorkspace workspace = new VaultWorkspace();
+		workspace.SetWorkspace("/ws", false);
+		workspace.AddLibraryWorkspace("/lib", "$/Lib");
+
+		// Like VerifyWorkspace, the mapping must match whole path segments, so a folder or file
+		// whose name only begins with "ws" or "lib" lies outside both workspaces.
+		Assert.Null(workspace.GetVaultPath(path));
 	}
 
 	[Fact]
